The text form of a debug data pack treats the first debug message as a special case and handles the rest separately, so one simple rule, messages separated by line breaks, is spread over two blocks. State that rule once, keeping the resulting text identical, so it is easier to read and maintain.

After the two date fields, ToString appends the debug messages in two steps. A Count check guards an append of DebugMessages[0], then an index loop starting at 1 appends Environment.NewLine and the next message. All of this only says that messages are separated by line breaks, with none before the first. The reader has to combine the guard, the literal index 0 and the loop start of 1 to see that, and a change to how a message is rendered has to be made in two places.

string.Join expresses exactly this rule, so I project each message to its text and join the results with Environment.NewLine. A single foreach with a "have I written one yet" flag would also remove the duplicate append, but it keeps the separator bookkeeping that makes the present form awkward. I call ToString explicitly in the projection and pass an array, because the string array form of Join exists in every framework version, while the overloads taking a sequence came later. The projection needs System.Linq, so that import comes in too.

The output should not move. With three messages whose texts are "A", "B" and "C", the present lines append "A", then a line break and "B", then a line break and "C"; the joined string is the same sequence. With an empty list, the guard and the loop both do nothing today, and joining an empty array gives an empty string, so the append has no effect and no separate check is needed. A null entry in the list still fails on the ToString call, as it does now.

The comment above the block should mention the empty case, since the explicit check for it goes away. A test should pin the text for zero, one and three messages, checking that no line break is inserted before the first message or after the last.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using Scout.Common.Converting;
     using Scout.Common.Converting.Bytes;
@@ -109,19 +110,10 @@
             AddFieldToStringBuilder(str, Properties.Resources.DebugData1Pack_DateFrom, this.DateFrom.ToString("g"));
             AddFieldToStringBuilder(str, Properties.Resources.DebugData1Pack_DateTo, this.DateTo.ToString("g"));
 
-            // The first message goes straight after the date fields, and each later one starts on
-            // a new line.
-            if (DebugMessages.Count > 0)
-            {
-                str.Append(DebugMessages[0].ToString());
-            }
-
-            for (int i = 1; i < this.DebugMessages.Count; i++)
-            {
-                DebugMessage message = this.DebugMessages[i];
-                str.Append(Environment.NewLine);
-                str.Append(message.ToString());
-            }
+            // Line breaks go only between messages, so the first one comes straight after the date
+            // fields. An empty list adds nothing.
+            string[] messageTexts = this.DebugMessages.Select(message => message.ToString()).ToArray();
+            str.Append(string.Join(Environment.NewLine, messageTexts));
 
             return str.ToString();
         }
